When amplitude, phase or frequency of the same signal is set several times before the pending commands are sent, every intermediate value is kept and goes to the engine, although only the last one matters. Code that adjusts a value repeatedly builds needlessly long batches.

Only the latest of such back-to-back values should stay pending, both inside an open sequence block and outside one, and also when step values are loaded ahead. Values for different signals, step and non-step values, and values separated by any other kind of command must all still be sent.

AddCommand ends in one of two plain appends for analog values. With an open block, the command goes to block.AnalogOutputCommands; otherwise it goes to commands. Neither append looks at what is already waiting, so a second phase for the same signal sits behind the first and both remain until the batch is sent. The signal forms add a command for each value they are given, so setting a property in a loop is enough to grow the list.

Take a signal S whose phase is set to 0, then 45, then 90, all with Step = true and no open block. Under the present lines commands holds three AnalogOutputPhaseChangeCommand objects, and LoadAnalogOutputStepValuesAsync picks up all three, because its filter only asks for the command type. With the new behaviour, 45 displaces 0 and 90 displaces 45, so a single command with phase 90 is picked up.

The danger is dropping a value that does have an effect. If S gets amplitude 10, then an AnalogOutputExecuteStepCommand, then amplitude 20, the first amplitude belongs to the step that runs between them. So I only look back through the unbroken run of amplitude, phase and frequency changes at the end of the list. The execute command ends that run, the search finds nothing, and all three commands stay, exactly as today. A switch-on, a signal form change, a binary output command or a sequence block ends the run in the same way.

Within the run, a pending command is obsolete only if it has exactly the same type, the same Signal and the same Step flag as the new one. Comparing GetType() rather than using a type test keeps a possible subclass with extra data from being mistaken for a plain value. Keeping Step in the comparison matters because a value held for a later step is not the same thing as one applied directly. Amplitude 10 with Step false followed by amplitude 20 with Step true therefore leaves both in place.

I remove the old command and append the new one instead of writing the new value into the old object. Writing it over would need a separate branch for each value type, and it would change a command object that a running LoadAnalogOutputStepValuesAsync may already hold in its array. Append after removal does shift the position slightly: frequency 50, amplitude 10, frequency 60 for one signal becomes amplitude 10, frequency 60. Since only independent settings lie between the two places, the final state should be the same.

Another option is to collapse duplicates when the batch is sent. That would have to be done separately for the pending list, for the contents of each block and for the step loading, and the pending list would still grow in the meantime. Doing it where commands are added covers all of these with one rule. The search returns the obsolete command and leaves the removal to the caller, so it can read either collection as a sequence of Command without caring which concrete list a block uses.

LoadAnalogOutputStepValuesAsync already spells out the three value types in its Where clause. The new search needs the same set, so I move that test into one predicate that both use. The selection stays as it is: top-level commands that are amplitude, phase or frequency changes. Harmonic, square wave and user signal commands stay out of the set, since they probably carry more than one plain value and I have no safe rule for when one makes another redundant.

There is an interaction with the await in that method. While the engine call runs, a newer value may displace one of the commands being sent. On success the later RemoveAll simply finds one command fewer, and the newer value stays pending, as it should. On failure the displaced command does not stay pending, so the present comment, which promises that all of them do, has to be qualified. The outcome is still right, because the newer value is what the next attempt should send.

Callers notice that intermediate values no longer reach the engine. If an earlier value would have been rejected there, that rejection no longer occurs once a later value has replaced it. I also treat a step value as an absolute target rather than an increment; the plain assignments of Phase point that way, but it still has to be checked against the engine's handling of repeated step values.

Tests should pin down the phase sequence 0, 45, 90 leaving only 90, at the top level and inside an open block. They should also cover the cases where nothing may vanish: two different signals, equal types with different Step flags, amplitude next to phase, and an execute-step or on/off command between two amplitudes. A last one should add a newer value while step loading is in progress and check that this value is still sent by the next ExecuteAsync.

@@ -1,7 +1,8 @@
 /*
  * Collects commands for one test set and sends them to the engine as text commands in batches.
  * AddCommand appends to a pending list, routing output, value, traveling-wave and event-buffer
- * commands into the latest sequence block while that block is still open. ExecuteAsync passes a
+ * commands into the latest sequence block while that block is still open. A new amplitude, phase
+ * or frequency value replaces the pending one that it makes obsolete. ExecuteAsync passes a
  * snapshot of the list to RequestCommandExecutionAsync. That method prepares user signals, moves
  * harmonic-related commands out of blocks, converts everything to strings and runs them in one
  * queued engine task. LoadAnalogOutputStepValuesAsync can send top-level step changes ahead of
@@ -65,6 +66,11 @@
                     }
                     else
                     {
+                        AnalogOutputChangeCommand supersededInBlock = FindSupersededValueChange(block.AnalogOutputCommands, analogOutputCommand);
+                        if (supersededInBlock != null)
+                        {
+                            block.AnalogOutputCommands.Remove(supersededInBlock);
+                        }
                         block.AnalogOutputCommands.Add(analogOutputCommand);
                     }
                     return;
@@ -92,6 +98,11 @@
             }
             // Reached with no open block, or for types not routed above, including SequenceBlock
             // and SequenceEndCommand, which open or close a block for later calls.
+            AnalogOutputChangeCommand supersededCommand = FindSupersededValueChange(commands, command);
+            if (supersededCommand != null)
+            {
+                commands.Remove(supersededCommand);
+            }
             commands.Add(command);
         }
 
@@ -110,7 +121,7 @@
             // Only top-level amplitude, phase and frequency changes are picked; ones routed into a
             // block are not in this list.
             var stepCommands = commands.OfType<AnalogOutputChangeCommand>()
-                .Where(x => x is AnalogOutputAmplitudeChangeCommand || x is AnalogOutputPhaseChangeCommand || x is AnalogOutputFrequencyChangeCommand).ToArray();
+                .Where(IsValueChange).ToArray();
 
             if (stepCommands.Any())
             {
@@ -118,7 +129,8 @@
                 stringCommands.Add("out:ana:step(load)");
                 await engine.EnqueueTask(client => client.Exec(stringCommands));
                 // Removed only after the engine call completes, so ExecuteAsync does not resend
-                // them; if the call throws they stay pending.
+                // them; if the call throws they stay pending, except for any that a newer value of
+                // the same signal has replaced in the meantime.
                 commands.RemoveAll(x => stepCommands.Contains(x));
             }
         }
@@ -204,6 +216,39 @@
             return foundCommands.ToArray();
         }
 
+        /// <summary>
+        /// True for commands that set one plain value of a signal: amplitude, phase or frequency.
+        /// </summary>
+        private static bool IsValueChange(Command command)
+        {
+            return command is AnalogOutputAmplitudeChangeCommand
+                || command is AnalogOutputPhaseChangeCommand
+                || command is AnalogOutputFrequencyChangeCommand;
+        }
+
+        /// <summary>
+        /// Finds the pending value change that the new command makes obsolete, or null if there is
+        /// none. Both must have the same type, signal and step flag.
+        /// </summary>
+        private static AnalogOutputChangeCommand FindSupersededValueChange(IEnumerable<Command> pendingCommands, Command newCommand)
+        {
+            if (!IsValueChange(newCommand))
+            {
+                return null;
+            }
+
+            var newChange = (AnalogOutputChangeCommand)newCommand;
+            // Only the unbroken run of value changes at the end is searched. Any other command,
+            // such as on/off or execute step, may already use the values set before it, so those
+            // have to stay.
+            return pendingCommands.Reverse()
+                .TakeWhile(IsValueChange)
+                .OfType<AnalogOutputChangeCommand>()
+                .FirstOrDefault(x => x.GetType() == newChange.GetType()
+                    && x.Signal == newChange.Signal
+                    && x.Step == newChange.Step);
+        }
+
         private static IReadOnlyList<AnalogOutputChangeCommand> FindAndRemoveCorrespondingHarmonicCommands(IReadOnlyList<SequenceCommand> sequenceCommands, AnalogOutputHarmonicChangeCommand command)
         {
             foreach (SequenceCommand sequenceCommand in sequenceCommands)
